A double-channel brace is always placed hard against the gusset, with only the reinforcement thickness in between. Detailers often leave a small fit-up gap on each side so the pair can slide over the plate, and today that gap can be neither drawn nor counted in the YY radius of gyration. Let the user of a brace give a clearance per side for double channels. The channels and their reinforcement should move outward by it, and the inertia should use the same spacing. Negative or non-finite values should be refused. With nothing set, and for single channels, results must stay as they are.

The position of each channel rests on one assumption: its back sits at half the gusset thickness plus the reinforcement thickness from the gusset midplane. The member drawing passes GussetPlate.tp / 2d + ReinforcementThickness as the first translation argument, and the double-channel inertia uses tg / 2d + tr before it adds the centroid offset. The two expressions agree, but neither leaves room for anything else between the steel faces.

That is a real limit for a pair of channels. A single channel can be brought up against one face and clamped there, while a pair has to pass over the plate from both sides, so it is normal to want a little air. The only way to imitate that now is to misstate the gusset or the reinforcement thickness, and both values probably feed other checks that should not change because of a fit-up gap.

The need, then, is one extra length per side that goes into the drawing and the inertia together. If it reached only the drawing, the picture would show a wider section than the one being calculated. If it reached only the inertia, the calculation would depend on a gap nobody could see. I therefore want a single definition of the channel back position that both places use.

I settle on a public ChannelClearance property, zero by default, and a protected GetChannelBackOffset that adds it to tg / 2d + tr. The inertia method keeps its two parameters. Adding the clearance to tr at the point where the inertia is requested would also work, but any derived class asking for the inertia with plain thicknesses would then silently miss the gap. Resolving it inside the method avoids that and leaves the signature alone.

The clearance should count only for the double shape. The file header says a single channel takes its YY radius from the base class, so moving a lone channel in the drawing would have no counterpart in the numbers. GetSideClearance returns zero unless GetIsDouble is true, and everything reads the gap through it. A brace that switches from double to single keeps the stored value but ignores it, and picks it up again if it becomes double once more.

The reinforcement needs a decision of its own. Its centre is now at (tp + tr) / 2 on the Sign side, so it fills the space between gusset and channel exactly. Once a gap exists, the plate can stay on the gusset or travel with the channel. I let it travel, because it reinforces the brace and its outer face should keep meeting the channel back. The following translation by half the reinforcement thickness then still lands on that outer face, so the reinforcement weld moves along without separate handling.

Signs need care, because the two drawing routines express the side differently. The member routine rotates by Sign * -90d about Y first, so its outward offset is positive for both sides and the clearance is simply added. The reinforcement routine has no such rotation and multiplies its Z offset by Sign, so the clearance has to go inside that product. Added outside it, the gap would push the negative-side plate towards the gusset instead of away from it.

Take a double channel with tp = 10 and tr = 8. Today the channel back is at 5 + 8 = 13 and the plate centre at 9, or -9 on the negative side. With a clearance of 1 the back goes to 14 and the plate centre to 10 or -10. Half of 8 beyond 10 is 14, so plate and channel still touch, and the new gap is 1 on each side of the gusset, which widens the back-to-back spacing by 2.

For the inertia, take tg = 10, tr = 0 and a centroid offset of 15. The distance today is 20, so the parallel-axis term is 400 times the channel area. With a clearance of 1 the distance is 21 and the factor 441. The sum is doubled for the pair, so the total rises by 82 times the area of one channel, while the centroidal part d3 is untouched. That is large enough to matter for slenderness, which is why the drawing alone would not be enough.

With the clearance at zero, every result should match the present one exactly. Adding 0d to a finite sum changes nothing, and I keep (tp + tr) / 2 for the plate centre rather than deriving it as the back offset minus tr / 2, since that could round differently in the last digit. The signed form also only moves the division by two inside the bracket, which does not affect ordinary dimensions.

A negative clearance would put the channel web or the reinforcement inside the gusset, and NaN or infinity would spoil both the drawing matrix and the inertia. The setter throws ArgumentOutOfRangeException for all of these. Writing the test as the negation of value >= 0d catches NaN as well, because any ordering comparison with NaN is false. I set no upper limit, since a sensible maximum depends on the weld or detailing rules and does not belong in this class.

Two neighbours deserve a look. TBraceCDxf derives from TBraceC and branches on GetIsDouble itself, so if it computes channel positions on its own, its output probably stays tight until it uses the protected offset. The geometry drawn by the base class, including any weld between channel and gusset, also still has to be checked at nonzero clearance. Neither is affected while the value stays at its default, and I do not want to alter weld strength as a side effect of a placement option.

A test should pin the inertia for a double channel at clearance 0 and 1 with the same section, and check that the difference equals twice the area times the difference of the squared distances. A recording Id3d can confirm the translations of 14 for the member and 10 and -10 for the plates in the example above. Further cases should show that a single channel with a clearance set gives the same translations as without one, and that -1, NaN and infinity are refused while the previous value survives.

@@ -5,6 +5,9 @@
  * the rotation, the offset along the brace and the weld orientation, so one routine serves both
  * sides of the gusset. For a double channel, the YY radius of gyration is built from a
  * parallel-axis inertia sum about the gusset midplane. A single channel uses the base class value.
+ * ChannelClearance opens an extra fit-up gap on each side of the gusset for a double channel; the
+ * drawing and the inertia sum both take it from GetChannelBackOffset. It is zero by default and is
+ * ignored for a single channel.
  */
 using System;
 using SteelFrameConnectionElements.Drawing;
@@ -17,6 +20,30 @@
 {
 	public abstract class TBraceC : TDirectlyConnectedBraceDXF
 	{
+		private double channelClearance = 0d;
+
+		/// <summary>
+		/// Fit-up gap left on each side of the gusset plate of a double channel, in the same
+		/// length unit as the plate thickness. The back-to-back spacing of the channels grows by
+		/// twice this value. A single channel ignores it. The default is zero.
+		/// </summary>
+		public double ChannelClearance
+		{
+			get
+			{
+				return channelClearance;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value >= 0d) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The channel clearance must be a finite number that is not negative.");
+				}
+				channelClearance = value;
+			}
+		}
+
 		private void DrawBraceMember(Id3d d3d, double Sign, bool MembersVisible)
 		{
 			if (!MembersVisible)
@@ -29,10 +56,13 @@
 			d3d.RotateAboutX(Rotation);
 			d3d.RotateAboutY(Sign * -90d);
 			RSectionDimentionsInfo sectionDimentions = SectionDimentions;
-			// The web is offset by half the gusset thickness plus the reinforcement so it sits on
-			// the outer face. The depth is centred with -d/2. Along the axis, the member centre is
-			// placed so that GetLengthOnGusset of it overlaps the gusset.
-			d3d.Translate(GussetPlate.tp / 2d + ReinforcementThickness, -sectionDimentions.d / 2d, Sign * (DirectlyConnector.GetLengthOnGusset() - GetDrawingLength() / 2d));
+			// The web is offset by half the gusset thickness plus the reinforcement and any side
+			// clearance, so its back sits on the outer face. The rotation above already accounts
+			// for the side, so this offset carries no Sign. The depth is centred with -d/2. Along
+			// the axis, the member centre is placed so that GetLengthOnGusset of it overlaps the
+			// gusset.
+			double backOffset = GetChannelBackOffset(GussetPlate.tp, ReinforcementThickness);
+			d3d.Translate(backOffset, -sectionDimentions.d / 2d, Sign * (DirectlyConnector.GetLengthOnGusset() - GetDrawingLength() / 2d));
 			d3d.DrawSectionC(sectionDimentions.d, sectionDimentions.bf, sectionDimentions.tw, sectionDimentions.tf, 1.5 * sectionDimentions.tf, GetDrawingLength(), SectionType.Member);
 			d3d.PopMatrix();
 		}
@@ -46,8 +76,10 @@
 				d3d.PushMatrix();
 				d3d.RotateAboutX(Rotation);
 				// Moves to the mid-thickness of the reinforcement plate, which lies against the
-				// gusset face: for tp = 10 and tr = 8 this is 9 on the Sign side.
-				d3d.Translate(0d, 0d, Sign * (GussetPlate.tp + ReinforcementThickness) / 2d);
+				// back of the channel and moves outward with it: for tp = 10 and tr = 8 this is 9
+				// on the Sign side without clearance, and 10 with a clearance of 1.
+				double plateOffset = (GussetPlate.tp + ReinforcementThickness) / 2d + GetSideClearance();
+				d3d.Translate(0d, 0d, Sign * plateOffset);
 				DrawReinforcement(d3d);
 				// A further half thickness reaches the plate's outer face, where the weld is
 				// drawn; it is inverted for the negative side.
@@ -61,6 +93,29 @@
 		{
 			DrawBraceMember(d3d, Sign, MembersVisible);
 			DrawBraceReinforcement(d3d, Sign, MembersVisible);
+		}
+
+		/// <summary>
+		/// Returns the clearance that applies on each side of the gusset: ChannelClearance for a
+		/// double channel, and zero for a single one, which can be set flat against the plate.
+		/// </summary>
+		protected double GetSideClearance()
+		{
+			if (!GetIsDouble())
+			{
+				return 0d;
+			}
+			return ChannelClearance;
+		}
+
+		/// <summary>
+		/// Returns the distance from the gusset midplane to the back of a channel web, for gusset
+		/// thickness tg and reinforcement thickness tr. For example, tg = 10 and tr = 8 give 13,
+		/// or 14 for a double channel with a clearance of 1.
+		/// </summary>
+		protected double GetChannelBackOffset(double tg, double tr)
+		{
+			return tg / 2d + tr + GetSideClearance();
 		}
 
 		protected override double GetBraceFaceThickness()
@@ -82,8 +137,9 @@
 		/// Returns the moment of inertia (not a radius) of two channels about the gusset axis. It
 		/// sums the flange and web rectangle terms about the channel centroid, then applies the
 		/// parallel-axis term area × distance². The distance is half the gusset thickness plus the
-		/// reinforcement plus the centroid offset: for example tg = 10, tr = 0 and offset 15 give
-		/// 20. The whole sum is then doubled for the two channels.
+		/// reinforcement, the side clearance and the centroid offset: for example tg = 10, tr = 0
+		/// and offset 15 give 20 without clearance, and 21 with a clearance of 1. The whole sum is
+		/// then doubled for the two channels.
 		/// </summary>
 		protected double GetRadiusOfGyrationYY_DoubleChannelMomentOfInertia(double tg, double tr)
 		{
@@ -93,7 +149,10 @@
 			double d = sectionDimentions.bf * sectionDimentions.tf * (Math.Pow(sectionDimentions.bf, 2d) / 12d + Math.Pow(sectionDimentions.bf / 2d - centroidOffset, 2d));
 			double d2 = (sectionDimentions.d - 2d * sectionDimentions.tf) * sectionDimentions.tw * (Math.Pow(sectionDimentions.tw, 2d) / 12d + Math.Pow(centroidOffset - sectionDimentions.tw / 2d, 2d));
 			double d3 = 0.80853548 * (2d * d + d2);
-			return 2d * (d3 + channelArea * Math.Pow(tg / 2d + tr + centroidOffset, 2d));
+			// The same back offset positions the drawn channels, so the drawing and the inertia
+			// always describe one spacing.
+			double centroidDistance = GetChannelBackOffset(tg, tr) + centroidOffset;
+			return 2d * (d3 + channelArea * Math.Pow(centroidDistance, 2d));
 		}
 
 		protected override double GetRadiusOfGyrationYY()
